Fields of a referenced object are published only under their bare member names, and those names are shared by the whole report. An order's own Name and its customer's Name compete for one field, and of two references to the same class only the last one read can be printed. Anything further away, such as the customer's city or contact list, is missing entirely. Callers should be able to set ReferenceDepth on ReportData to also get this data under full paths such as Customer.City.Name, to the chosen number of levels. Zero is the default and keeps today's results; negative values are rejected.

When Add meets a reference member whose class is visible in reports, it reads the referenced object and passes it to FillSingleElement. That method adds every simple member of the object to FieldList under the bare member Id. The comment above the call already admits the consequence: the names share one flat namespace, so a matching name overwrites an earlier field.

Take an order with Name "Spring order" and a Customer whose Name is "North". Both values go to the field Name. If the order's own Name comes first in AllMembers, the field ends up as "North"; if Customer comes first, it ends up as "Spring order". Either way one of the two values cannot be printed, and which one is lost depends on member order.

Two references to the same class are worse, because every field collides. With BillTo.City "Riga" and ShipTo.City "Oslo", and BillTo read first, FieldList holds a single City with the value "Oslo". No template can show both addresses from one Add call.

The second gap is depth. FillSingleElement handles only members without a resolved model class, and of those it skips lists. So the customer's City, if it is itself a model object, contributes nothing, and neither does a list such as the customer's Contacts.

The cause of both gaps is that the name of a field carries no trace of the reference it was reached through. I therefore want a second set of names that contains the path: Customer.Name, BillTo.City, ShipTo.City, Customer.City.Name. A path starts with the Id of the reference member, and the Id of each further member is joined to it with a dot, so two different references never produce the same name.

I could qualify the existing names instead of adding new ones, but saved templates probably rely on the short names, so these have to stay exactly as they are. I could also qualify a name only when it collides. Then the name of a field would depend on the other members of the model, and adding a property to the order would silently rename a field in a template. Publishing the path names alongside the short ones avoids both problems.

The path names should be opt-in. Each level multiplies the number of fields by the number of references, and reading nested references and lists can trigger lazy loading. ReferenceDepth starts at 0, and at 0 the new method returns before it touches the model, so an existing caller gets the same fields and tables as before. A negative depth has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0.

With ReferenceDepth at 1, the order example keeps its Name field with whatever value it has today and gains Customer.Name with "North". With ReferenceDepth at 2 it also gains Customer.City.Name, say "Riga". In the address example City is still "Oslo", while BillTo.City is "Riga" and ShipTo.City is "Oslo".

Circular references are common in business models: a customer has a main order, and that order has a customer. I considered refusing to enter a class that already occurs on the path, but this would block legitimate names such as Manager.Manager.Name. The remaining depth drops by one at each nested call, and that alone guarantees termination. At the last level a nested reference is not even read, so no object is loaded without being used.

Lists of a referenced object become tables named by path, for example Customer.Contacts. The existing branch for lists with a visible model class names its table by the class Caption, so two members of the same class share one table. Repeating that for nested lists would mix the contacts of BillTo and ShipTo. The columns still come from FillTable or BuildListElement, chosen by the same test that Add uses, and the records go through RecordList.AddList with the list element type. A nested member whose own class is hidden from reports is skipped, so the visibility rule holds at every level.

The new code needs the same read that Add and FillSingleElement now repeat: look up a CLR property by the member Id, and give null if there is none. There are four copies of it, two for lists and two for single values in Add, plus a fifth in FillSingleElement. Rather than write further copies, I move the read into ReadMemberValue, and the step that casts to IEnumerable and calls AddList into FillRecords. The results stay the same: a missing property still gives a null value or no records, and a null object gives null, as FillSingleElement already ensures.

When isLoadData is false, Add passes null as the referenced object. The path method then still adds every field with a null value and every table with its columns but no records, which is what a template designer needs to offer the names. A reference that happens to be null during a real load behaves the same way, so Customer.Name exists and is empty instead of missing.

There are two costs to accept. With a depth of 1 or more, the simple members of a direct reference are read twice, once for the short name and once for the path. Merging the two passes would tie the old naming to the new one for little gain. The depth also has to be set before Add is called, because Add reads it while it builds the data, and I state that in the property's documentation. What still has to be checked is whether the template parser accepts a dot inside a field or table name; if it does not, the separator is a single constant.

Tests should pin down the default first: with ReferenceDepth untouched, no name contains a dot and the short fields keep their values. Next come the two-address case at depth 1, the city name absent at depth 1 and present at depth 2, and a circular model that finishes at depth 3. I would also cover a null reference, a call with isLoadData false, a hidden nested class, separate tables for the same list under two references, and the exception for -1.

@@ -27,6 +27,18 @@
 
 
 		/// <summary>
+		/// Разделитель имен в составном имени поля или таблицы
+		/// </summary>
+		private const string PathSeparator = ".";
+
+
+		/// <summary>
+		/// Количество уровней ссылок, раскрываемых под составными именами
+		/// </summary>
+		private int _referenceDepth;
+
+
+		/// <summary>
 		/// Поля
 		/// </summary>
 		public ReportFieldList FieldList
@@ -45,7 +57,26 @@
 
 
 		/// <summary>
-		/// Добавление объекта для построения набора данных (полей и таблиц)
+		/// Количество уровней ссылок, данные которых дополнительно попадают в набор под
+		/// составными именами (например, Customer.Name). При значении 0 (по умолчанию)
+		/// составные имена не создаются. Задается до вызова Add.
+		/// </summary>
+		public int ReferenceDepth
+		{
+			get { return _referenceDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_referenceDepth = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Добавление объекта для построения набора данных (полей и таблиц).
+		/// Глубина раскрытия связанных объектов задается свойством ReferenceDepth
 		/// </summary>
 		/// <param name="dataObject">Объект с данными</param>
 		/// <param name="modelBoModel">Модель, описывающая объекты, на котором строиться набор данных</param>
@@ -82,29 +113,11 @@
 						BuildListElement(modelBoModel, companyTable, memberModel.MemberInfo.ListElementType);
 
 						if (isLoadData)
-						{
-							// The property is looked up by the model member id, so an id that does
-							// not match a CLR property name gives no records.
-							var properrtyList = dataObject.GetType().GetProperty(name);
-
-							if (properrtyList != null)
-							{
-								var pl = properrtyList.GetValue(dataObject, null) as IEnumerable;
-								if (pl != null)
-									companyTable.RecordList.AddList(memberModel.MemberInfo.ListElementType, pl);
-							}
-						}
+							FillRecords(companyTable, memberModel.MemberInfo.ListElementType, dataObject, name);
 					}
 					else
 					{
-						object value = null;
-
-						if (isLoadData)
-						{
-							var property = dataObject.GetType().GetProperty(name);
-							if (property != null)
-								value = property.GetValue(dataObject, null);
-						}
+						var value = isLoadData ? ReadMemberValue(dataObject, name) : null;
 
 						// An existing field with the same name only has its value replaced.
 						FieldList.Add(name, value);
@@ -125,32 +138,20 @@
 							FillTable(repTable, memberModelClass);
 
 							if (isLoadData)
-							{
-								var properrtyList = dataObject.GetType().GetProperty(name);
-
-								if (properrtyList != null)
-								{
-									var pl = properrtyList.GetValue(dataObject, null) as IEnumerable;
-									if (pl != null)
-										repTable.RecordList.AddList(memberModel.MemberInfo.ListElementType, pl);
-								}
-							}
+								FillRecords(repTable, memberModel.MemberInfo.ListElementType, dataObject, name);
 						}
 						else
 						{
-							object value = null;
-
-							if (isLoadData)
-							{
-								var property = dataObject.GetType().GetProperty(name);
-								if (property != null)
-									value = property.GetValue(dataObject, null);
-							}
+							var value = isLoadData ? ReadMemberValue(dataObject, name) : null;
 
 							// Copies the referenced object's simple members as top-level fields.
 							// They share the flat field namespace, so a matching name overwrites
 							// an earlier field.
 							FillSingleElement(modelBoModel, memberModelClass, value);
+
+							// The same object is also published under its own path, where members
+							// of different references cannot overwrite each other.
+							FillReferencePath(modelBoModel, memberModelClass, value, name, ReferenceDepth);
 						}
 					}
 				}
@@ -168,6 +169,9 @@
 		}
 
 
+		/// <summary>
+		/// Добавление простых полей связанного объекта под короткими именами
+		/// </summary>
 		/// <param name="modelBoModel">Модель, описывающая объекты, на котором строиться набор данных</param>
 		/// <param name="modelClass">Описания класса объекта, над которым должны выполнены операции по формирования поля, в символичном виде</param>
 		/// <param name="dataObject">Объект с данными</param>
@@ -182,24 +186,82 @@
 					if (memberModelClass == null || memberModelClass.TypeInfo == null)
 					{
 						var name = memberModelOfNodes.Id;
-						// Lists and nested references of the referenced object are not expanded;
-						// only one level is flattened.
+						// Only one level is flattened under short names; lists and nested
+						// references are left to FillReferencePath.
 						if (!memberModel.MemberInfo.IsList)
-						{
-							object value = null;
-
-							if (dataObject != null)
-							{
-								var property = dataObject.GetType().GetProperty(name);
-								if (property != null)
-									value = property.GetValue(dataObject, null);
-							}
-
-							FieldList.Add(name, value);
-						}
+							FieldList.Add(name, ReadMemberValue(dataObject, name));
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Добавление полей и таблиц связанного объекта под составными именами
+		/// </summary>
+		/// <param name="path">Составное имя ссылки на связанный объект</param>
+		/// <param name="depth">Количество уровней, которые осталось раскрыть</param>
+		private void FillReferencePath(IModelBOModel modelBoModel, IModelClass modelClass, object dataObject, string path, int depth)
+		{
+			// The remaining depth is the only stop condition, so it also ends circular references.
+			if (depth <= 0)
+				return;
+
+			foreach (var memberModel in modelClass.AllMembers)
+			{
+				var memberNode = memberModel as ModelNode;
+				if (memberNode == null)
+					continue;
+
+				var name = memberNode.Id;
+				var memberPath = path + PathSeparator + name;
+				var memberModelClass = modelBoModel.GetClass(memberModel.Type);
+				var hasModelClass = memberModelClass != null && memberModelClass.TypeInfo != null;
+
+				if (hasModelClass && !IsValidReportDataModelClass(memberModelClass))
+					continue;
+
+				if (memberModel.MemberInfo.IsList)
+				{
+					// Keyed by path, so equal lists of two references get separate tables.
+					var table = TableList.Add(memberPath);
+					if (hasModelClass)
+						FillTable(table, memberModelClass);
+					else
+						BuildListElement(modelBoModel, table, memberModel.MemberInfo.ListElementType);
+
+					FillRecords(table, memberModel.MemberInfo.ListElementType, dataObject, name);
+				}
+				else if (!hasModelClass)
+					FieldList.Add(memberPath, ReadMemberValue(dataObject, name));
+				else if (depth > 1)
+					FillReferencePath(modelBoModel, memberModelClass, ReadMemberValue(dataObject, name), memberPath, depth - 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Загрузка в таблицу записей из списка, хранящегося в свойстве объекта
+		/// </summary>
+		private static void FillRecords(ReportTable table, Type elementType, object dataObject, string name)
+		{
+			var records = ReadMemberValue(dataObject, name) as IEnumerable;
+			if (records != null)
+				table.RecordList.AddList(elementType, records);
+		}
+
+
+		/// <summary>
+		/// Чтение значения свойства объекта по идентификатору члена модели
+		/// </summary>
+		private static object ReadMemberValue(object dataObject, string name)
+		{
+			if (dataObject == null)
+				return null;
+
+			// An id that does not match a CLR property name gives no value.
+			var property = dataObject.GetType().GetProperty(name);
+			return property != null ? property.GetValue(dataObject, null) : null;
 		}
 
 
